The handling of the combined design code and subcode picker in the add-connection wizard settings is harder to follow than it should be. The code part of the picker value is put together separately on two return paths. The setter spells out in nested conditions what is really one fallback rule: use the picked subcode, or none. Please simplify this so that the code part is built in one place, the subcode rules can be read on their own, and the fallback is stated once. What the picker offers, selects and writes back must stay exactly as it is today.

The picker has two halves that have to agree. CreateCodeSubcodePropertyValue turns the current code and subcode into a CodeSubcodePropertyValue, and the setter takes such a value and writes DesignCode and DesignSubcode back. The contract between them is small: the subcode part may be null, a subcode combo may have nothing selected, and both cases mean Subcodes.None. Neither half states that contract plainly today, so a reader has to work it out from nested conditions on both sides.

On the building side, the trouble is that the method mixes two jobs. It finds the current code among the options for the material, and inside that branch it also queries the subcodes, checks whether there are any and returns early. Because of the early return, the ComboboxPropertyValue for the codes is constructed twice with identical arguments, once next to a subcode combo and once next to null. Anyone who changes how the code combo is built has to remember both returns, and missing one would only show up for some codes. The locals named enumerable and enumerable2 do not help to keep the two lists apart.

On the setter side, the condition tests SubcodesPropertyValue for null, lifts SelectedOption?.Value to a nullable to ask for HasValue, and then walks the same path a second time to read the value. The else branch writes Subcodes.None. That is precisely what a null-conditional chain with a null-coalescing default expresses, so I write DesignSubcode in one assignment. SelectedOption?.Value already gives a nullable enum in the present condition, so the coalesced result is a plain Subcodes and the assignment needs no cast.

For the builder I move the subcode half into its own private method, CreateSubcodesPropertyValue, which returns either a filled combo or null. The main method then finds the selected code, asks for the subcode part only when that code was found, and has one return. I keep the guard on the selected code in the caller, because GetCodeOption(code) is only called today for a code that is in the filtered list. Calling it for an unlisted code could behave quite differently, and this cleanup has no business finding out.

I do consider a generic helper that picks the selected option and wraps any option list in a combo, since the code and subcode halves look alike. I decide against it. The two queries read different option types, only the subcode side turns an empty list into null, and the generic version would need an equality comparer and possibly type constraints to match those of the combo classes. That is more machinery than the single line it would share. The duplication worth removing is the repeated construction of the code combo, and a plain split removes it.

There is one oddity I leave alone on purpose. Both option queries are deferred, so every pass over them creates fresh option objects, and the selected option is not the same instance as the matching one met when the list is enumerated again. Calling ToList would be tidy, but it would change object identity and the moment at which the options are read, and whether the combo control depends on either still has to be checked. The queries therefore stay lazy, and they are enumerated in the same order as before: the code lookup first, then Any, then the subcode lookup.

Take DesignCode equal to Codes.EN1993 with Subcodes.None, and suppose the service lists that code for the material with two flagged subcodes. The present lines find the code, see that the subcode list is not empty, and return a code combo with EN1993 selected beside a subcode combo with a null selection. The new lines give the same pair. If that value goes back through the setter, the old condition sees no HasValue and writes Subcodes.None; the new chain yields null and coalesces to Subcodes.None.

Now suppose the current code is not offered for the material. The present lines skip the branch and return a code combo with a null selection and a null subcode part, without calling GetCodeOption. The new lines leave the subcode part null by the conditional and return the same value. Handing that value to the setter still throws on SelectedOption.Value for the code, before the subcode is touched, because I keep the DesignCode assignment and its place ahead of the subcode one.

Some comments have to follow the code. The one on menuOptionService credits CreateCodeSubcodePropertyValue with both service queries, which stops being true once the subcode lookup has its own method. The summary of the main method should point to where the subcode part comes from, and the setter comment should explain the null cases in one spot instead of across two branches.

Tests should pin down the contract, not the structure. On the building side the cases are a listed code with a matching subcode, one whose current subcode is not in the list, one with no flagged subcodes, and an unlisted code, where GetCodeOption must not be called. On the setter side they are a selected subcode that is copied over, a combo with no selection, and a null subcode part, the last two resetting a previously set DesignSubcode to Subcodes.None.

@@ -44,7 +44,8 @@
 	private static readonly string MaterialGroupId = "wizard_material_properties_group";
 
 	/// <summary>
-	/// Queried by CreateCodeSubcodePropertyValue for code options and per-code subcodes; it is used
+	/// Queried for code options by CreateCodeSubcodePropertyValue and for per-code subcodes by
+	/// CreateSubcodesPropertyValue; it is used
 	/// without a null check.
 	/// </summary>
 	private GeneralSettingsMenuOptionsService menuOptionService;
@@ -78,21 +79,10 @@
 			// code. Any other type gives null here, and the next line then throws.
 			CodeSubcodePropertyValue codeSubcodePropertyValue = opt as CodeSubcodePropertyValue;
 			settings.DesignCode = codeSubcodePropertyValue.CodePropertyValue.SelectedOption.Value;
-			// SelectedOption?.Value lifts the enum to a nullable, so HasValue is true only when a
-			// subcode combo exists and something in it is selected.
-			if (codeSubcodePropertyValue.SubcodesPropertyValue != null && (codeSubcodePropertyValue.SubcodesPropertyValue.SelectedOption?.Value).HasValue)
-			{
-				// A picked subcode is copied over as is, so the pair stays in step with the combo.
-				settings.DesignSubcode = codeSubcodePropertyValue.SubcodesPropertyValue.SelectedOption.Value;
-			}
-			else
-			{
-				// No subcode combo is built when the code has no flagged subcodes or was not
-				// found, and a combo can also have no selection. In each of these cases the
-				// subcode is reset, for example after switching from a code with subcodes to one
-				// without.
-				settings.DesignSubcode = Subcodes.None;
-			}
+			// The chain is null when there is no subcode combo (the code has no flagged subcodes
+			// or was not found) or when nothing in it is selected. The subcode is then reset, for
+			// example after switching from a code with subcodes to one without.
+			settings.DesignSubcode = codeSubcodePropertyValue.SubcodesPropertyValue?.SelectedOption?.Value ?? Subcodes.None;
 		})
 			.WithGroup(generalGroup);
 		// The materials group is created after the general rows, so it sits below them.
@@ -114,40 +104,43 @@
 
 	/// <summary>
 	/// Builds the code combo from the service's flagged code options for the given material. When
-	/// the current code is among them and it has flagged subcodes, it adds a subcode combo.
-	/// Otherwise the subcode part is null, which is what makes the setter fall back to
-	/// Subcodes.None.
+	/// the current code is among them, the subcode part comes from CreateSubcodesPropertyValue.
+	/// A null subcode part is what makes the setter fall back to Subcodes.None.
 	/// </summary>
 	private CodeSubcodePropertyValue CreateCodeSubcodePropertyValue(Codes code, Subcodes subcode, Materials material)
 	{
 		// GetCodeOptions is called once, when the query is built. The Where and Select steps run
 		// again on every enumeration, though, so each pass creates new option objects, and options
 		// that are not CodeMenuWFlagOption are dropped.
-		IEnumerable<ComboboxPropertyOption<Codes, ImageSourceDescriptionPair>> enumerable = from e in menuOptionService.GetCodeOptions().OfType<CodeMenuWFlagOption>()
+		IEnumerable<ComboboxPropertyOption<Codes, ImageSourceDescriptionPair>> codeOptions = from e in menuOptionService.GetCodeOptions().OfType<CodeMenuWFlagOption>()
 			where e.Material.Equals(material)
 			select new ComboboxPropertyOption<Codes, ImageSourceDescriptionPair>(e.Code, new ImageSourceDescriptionPair(e.FlagResource, e.Caption));
 		// Finds the option matching the current code; the result is null when that code is not
 		// offered for this material.
-		ComboboxPropertyOption<Codes, ImageSourceDescriptionPair> comboboxPropertyOption = enumerable.FirstOrDefault((ComboboxPropertyOption<Codes, ImageSourceDescriptionPair> e) => e.Value == code);
+		ComboboxPropertyOption<Codes, ImageSourceDescriptionPair> selectedCode = codeOptions.FirstOrDefault((ComboboxPropertyOption<Codes, ImageSourceDescriptionPair> e) => e.Value == code);
 		// Subcodes are only looked up for a code that was found in the filtered list.
-		if (comboboxPropertyOption != null)
+		ComboboxPropertyValue<Subcodes, ImageSourceDescriptionPair> subcodesValue = (selectedCode != null) ? CreateSubcodesPropertyValue(code, subcode) : null;
+		return new CodeSubcodePropertyValue(new ComboboxPropertyValue<Codes, ImageSourceDescriptionPair>(selectedCode, codeOptions), subcodesValue);
+	}
+
+	/// <summary>
+	/// Builds the subcode combo for a code that the service offers, or returns null when that code
+	/// has no flagged subcodes.
+	/// </summary>
+	private ComboboxPropertyValue<Subcodes, ImageSourceDescriptionPair> CreateSubcodesPropertyValue(Codes code, Subcodes subcode)
+	{
+		// Reads the subcodes of the code from the service and keeps only SubcodeOptionWFlag
+		// entries, each turned into an option with its flag and caption.
+		IEnumerable<ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair>> subcodeOptions = from e in menuOptionService.GetCodeOption(code).Subcodes.OfType<SubcodeOptionWFlag>()
+			select new ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair>(e.Subcode, new ImageSourceDescriptionPair(e.FlagResource, e.Caption));
+		// An empty subcode list yields no subcode combo at all, rather than an empty one.
+		if (!subcodeOptions.Any())
 		{
-			// Reads the subcodes of the current code from the service and keeps only
-			// SubcodeOptionWFlag entries, each turned into an option with its flag and caption.
-			IEnumerable<ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair>> enumerable2 = from e in menuOptionService.GetCodeOption(code).Subcodes.OfType<SubcodeOptionWFlag>()
-				select new ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair>(e.Subcode, new ImageSourceDescriptionPair(e.FlagResource, e.Caption));
-			// An empty subcode list yields no subcode combo at all, rather than an empty one.
-			if (enumerable2.Any())
-			{
-				// The selected subcode is null when the current DesignSubcode is not in the list,
-				// for example Subcodes.None. In that case the setter also writes Subcodes.None
-				// back.
-				return new CodeSubcodePropertyValue(new ComboboxPropertyValue<Codes, ImageSourceDescriptionPair>(comboboxPropertyOption, enumerable), new ComboboxPropertyValue<Subcodes, ImageSourceDescriptionPair>(enumerable2.FirstOrDefault((ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair> e) => e.Value == subcode), enumerable2));
-			}
+			return null;
 		}
-		// Reached when the code was not found or has no flagged subcodes. The code combo may then
-		// have a null selection, and the subcode part is null.
-		return new CodeSubcodePropertyValue(new ComboboxPropertyValue<Codes, ImageSourceDescriptionPair>(comboboxPropertyOption, enumerable), null);
+		// The selected subcode is null when the current DesignSubcode is not in the list, for
+		// example Subcodes.None. In that case the setter also writes Subcodes.None back.
+		return new ComboboxPropertyValue<Subcodes, ImageSourceDescriptionPair>(subcodeOptions.FirstOrDefault((ComboboxPropertyOption<Subcodes, ImageSourceDescriptionPair> e) => e.Value == subcode), subcodeOptions);
 	}
 
 	/// <summary>
